The product list does not pick reliably. When it is opened for an ordinary text box, the Load button is shown but does nothing. If the first load fails, the form forgets that it was opened to pick, even once Refresh brings the products in. Double-clicking a column heading takes whichever product is current and closes the form, and Refresh does not hold on to the current product. Enter, double-click on a row and Load should all pick the same value, and Refresh should keep the current product. Otherwise users can enter the wrong item.

The form has two jobs, and the constructor decides which one it does. Opened with a text box, it is a picker: the user finds a product, and its barcode or product code goes into the box. I know the program depends heavily on this. Many entry grids open it with txtData and the name of the current column, the item forms open it with txtCode and an empty search type, and the point-of-sale forms pass only txtBarcode. A weakness in picking therefore shows up in a lot of daily data entry.

The plainest fault is the Load button. btnLoadItem_Click tests txtBarcode and nothing else, yet the constructor that fills txtData also sets btnLoadItem.Visible to true. Everyone who arrives through that constructor gets a visible button with no effect. The mouse handler does know both boxes, so this is one rule written down twice, with one copy incomplete.

The second fault is about order. Both text-box constructors store the box only after SetDataTable, inside the try whose catch is empty. If LoadProductsForList throws, for instance because the database is briefly out of reach, the field stays null and the button stays hidden. The user can then press Refresh and see the products, but the form no longer knows it is a picker. A double-click does nothing, and Enter probably falls into the branch meant for the form without a text box, which opens a report.

Third, the pick is subscribed to MouseDoubleClick, which fires for the whole grid surface and not only for cells. The handler never looks at its arguments and goes straight to dgvReport.CurrentRow. A double-click on a heading, which is easy to do while sorting, or on the empty space below the last row, therefore copies whatever product is current and closes the form. On an empty grid CurrentRow is null and the same handler throws.

Fourth, Refresh hands the grid a new table and does nothing about the current row. A grid given a new source probably goes back to its first row. Since every route picks the current row, pressing Refresh and then Enter can take a product the user did not choose. That makes keeping the current product part of reliable picking and not a separate nicety.

I could patch each spot alone, adding a txtData branch to the Load click and moving two assignments. That would leave the choice between Barcode and ProductCode in two places and the load sequence in four, which is how the button fell behind in the first place. I prefer one method that picks, PickCurrentProduct, and one that loads, LoadProductList, with the handlers reduced to deciding whether to call them.

For loading, the existing try block becomes the body of LoadProductList, so the grid code, title, width of 850 and SetDataTable call keep their order, and a failure is still swallowed. The text-box constructors store the box and show the button first, then load. A failed load leaves an empty picker, and a later successful Refresh turns it into a working one. The constructor without arguments only calls the shared method, so it loads as it does today.

PickCurrentProduct keeps the present rules. txtBarcode is looked at first and always receives the Barcode cell. For txtData, a SearchType of exactly "BarCode" means the Barcode cell, and any other value means ProductCode. I keep that comparison as it stands because callers pass grid column names and an empty string through it. I also keep the two typed fields, because merging them would rest on how the two text box types are related, which I would have to check first.

Take a txtData box opened with search type "", and a current row whose ProductCode is "P-104" and Barcode is "880012". Today Load leaves the box unchanged and the form open, while a double-click writes "P-104" and closes. With the shared method both write "P-104" and close. If the search type is "BarCode", both write "880012". For a txtBarcode box, Load writes the barcode today and still does.

For the mouse, HitTest on the event's coordinates gives a RowIndex of -1 over the column headings, the scroll bars and the blank area, so the handler picks only when the index is zero or more. Switching the subscription to CellDoubleClick is the other option. The existing cell handler has its own work for the no-text-box mode, though, and a double-click on a row header picks today, so testing the position changes less. That cell handler currently passes null as the mouse arguments, which would now fail at HitTest, so it has to call PickCurrentProduct directly.

Null values need a decision. The present lines call Value.ToString(), which throws on a null cell but gives an empty string for DBNull. CellText uses Convert.ToString, which returns an empty string for both. A product without a barcode therefore still picks as blank text, as it does now for DBNull, and a null cell behaves the same way instead of raising an error. With no current row the pick simply returns and the form stays open.

For Refresh I remember the ProductID text and the column index before loading, then look for that ID among the new rows. A row index would not do, because a product added or removed in between shifts it. Suppose product 57 is current at index 40 and a new product lands above it. After the reload 57 sits at index 41, and the search finds it there. If 57 is gone, no row matches and the grid stays as the load left it. If nothing was current, the search is skipped.

SelectProduct sets CurrentCell, which can throw if the remembered column has become hidden, so it has the same quiet catch as the load. The worst outcome is a refreshed list without the old position. The search assumes that SetDataTable fills the grid before it returns, which is probably so but should be confirmed when trying the form. A linear pass over the rows is small next to the query that precedes it.

A test should pin the routes down together. For each text-box constructor, and for "BarCode", "ProductCode" and "" where a search type applies, Enter, a double-click on a row and Load must give the same text and close the form. A double-click on a heading must leave the box unchanged and the form open. A first load that fails, followed by a good Refresh, must still pick. Refresh must keep the product by ID when its row moves, and must cope when it has disappeared. The opening comment also has to stop saying that Load serves only one kind of box.

@@ -3,9 +3,9 @@
  * the constructor used. Without an argument, Enter or a cell double-click opens a stock ledger
  * report for the selected product. When given a text box, Enter or a mouse double-click writes the
  * selected row's Barcode, or its ProductCode when the search type is not BarCode, into that box
- * and closes the form. The Load button does the same only for the ZenbeVia text box. In every
- * mode, a one-shot timer started on Shown focuses the first usable search box, and Refresh reloads
- * the list.
+ * and closes the form, and the Load button does the same. In every mode, a one-shot timer started
+ * on Shown focuses the first usable search box, and Refresh reloads the list and keeps the current
+ * product.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
             InitializeComponent();
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+            LoadProductList();
+        }
+
+        /// <summary>
+        /// Shared by every constructor and by Refresh. A failed load is swallowed, so the form
+        /// still opens and Refresh can try again.
+        /// </summary>
+        private void LoadProductList()
+        {
             try
             {
 
@@ -89,7 +98,7 @@
                 }
                 else
                 {
-                    dgvReport_MouseDoubleClick(null, null);
+                    PickCurrentProduct();
                 }
             }
             catch (Exception)
@@ -107,20 +116,10 @@
             InitializeComponent();
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             dgvReport.MouseDoubleClick += new MouseEventHandler(dgvReport_MouseDoubleClick);
-            try
-            {
-
-                System.Data.DataTable dt = new IxdeNex.Masters.Products().LoadProductsForList().Tables[0];
-                dgvReport.GridViewCode = "PRODUCT_SEARCH_List";
-                lblReportTitle.Text = "Products List";
-                this.Width = 850;
-                SetDataTable(dt);
-                txtBarcode = objTextbarcode;
-                btnLoadItem.Visible = true;
-            }
-            catch (Exception)
-            {
-            }
+            // Set before the load, so that the form stays a picker even when the load fails.
+            txtBarcode = objTextbarcode;
+            btnLoadItem.Visible = true;
+            LoadProductList();
         }
 
 
@@ -134,61 +133,58 @@
             SearchType = ObjSearchType;
             dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             dgvReport.MouseDoubleClick += new MouseEventHandler(dgvReport_MouseDoubleClick);
-            try
-            {
-
-                System.Data.DataTable dt = new IxdeNex.Masters.Products().LoadProductsForList().Tables[0];
-                dgvReport.GridViewCode = "PRODUCT_SEARCH_List";
-                lblReportTitle.Text = "Products List";
-                this.Width = 850;
-                SetDataTable(dt);
-                txtData = objTextbarcode;
-                btnLoadItem.Visible = true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// txtBarcode is checked first. With neither box set, nothing happens.
+            // Set before the load, so that the form stays a picker even when the load fails.
+            txtData = objTextbarcode;
+            btnLoadItem.Visible = true;
+            LoadProductList();
+        }
+
+        /// <summary>
+        /// Picks only when the double-click lands on a row. Over the column headings and the empty
+        /// area below the rows the row index is -1, and the double-click is ignored.
         /// </summary>
         void dgvReport_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (dgvReport.HitTest(e.X, e.Y).RowIndex >= 0)
+            {
+                PickCurrentProduct();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Enter, the mouse double-click and the Load button. txtBarcode is checked
+        /// first. With no current row, or with neither box set, nothing happens.
+        /// </summary>
+        private void PickCurrentProduct()
+        {
+            DataGridViewRow row = dgvReport.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
             if (txtBarcode != null)
             {
-                txtBarcode.Text = dgvReport.CurrentRow.Cells["Barcode"].Value.ToString();
+                txtBarcode.Text = CellText(row, "Barcode");
                 Close();
             }
             else if (txtData != null)
             {
-                if (SearchType == "BarCode")
-                {
-                    txtData.Text = dgvReport.CurrentRow.Cells["Barcode"].Value.ToString();
-                }
-                else
-                {
-                    txtData.Text = dgvReport.CurrentRow.Cells["ProductCode"].Value.ToString();
-                }
+                txtData.Text = CellText(row, SearchType == "BarCode" ? "Barcode" : "ProductCode");
                 Close();
             }
-
-
-        }
-
-
-
-        /// <summary>
-        /// Acts only when the ZenbeVia text box was given. When only txtData is set, the click has
-        /// no effect.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Gives an empty string for a null or DBNull cell.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+
         private void btnLoadItem_Click(object sender, EventArgs e)
         {
-            if (txtBarcode != null)
-            {
-                txtBarcode.Text = dgvReport.CurrentRow.Cells["Barcode"].Value.ToString();
-                Close();
-            }
+            PickCurrentProduct();
         }
 
         private void frmItemListSearch_Shown(object sender, EventArgs e)
@@ -221,18 +217,41 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's load so the grid shows the current products.
+        /// Repeats the constructor's load, then returns to the product that was current before it,
+        /// so that the next pick does not take another one.
         /// </summary>
         private void btnRefesh_Click(object sender, EventArgs e)
         {
+            string productID = "";
+            int columnIndex = 0;
+            if (dgvReport.CurrentRow != null)
+            {
+                productID = CellText(dgvReport.CurrentRow, "ProductID");
+                columnIndex = dgvReport.CurrentCell.ColumnIndex;
+            }
+            LoadProductList();
+            if (productID != "")
+            {
+                SelectProduct(productID, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Searches by ProductID because rows can move between loads. When the product is no longer
+        /// listed, the grid stays as the load left it.
+        /// </summary>
+        private void SelectProduct(string productID, int columnIndex)
+        {
             try
             {
-
-                System.Data.DataTable dt = new IxdeNex.Masters.Products().LoadProductsForList().Tables[0];
-                dgvReport.GridViewCode = "PRODUCT_SEARCH_List";
-                lblReportTitle.Text = "Products List";
-                this.Width = 850;
-                SetDataTable(dt);
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (CellText(row, "ProductID") == productID)
+                    {
+                        dgvReport.CurrentCell = row.Cells[columnIndex];
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
